MobileObject gives subclasses no reliable picture of where they are in the serialization lifecycle. OnSetState can run inside the base constructor before the derived constructor body, yet an override cannot tell that it is in the middle of a restore. There is no hook before state is captured or before it is restored. OnDeserialized also fires every time a notification arrives, even if no restore happened or the pass was already completed.

Both serialization paths should give the same lifecycle: a hook before capture, a hook before restore, a way to ask whether a restore is in progress, and exactly one completion notification per restore.

MobileObject has two serialization paths. The MobileFormatter path comes in through the explicit IMobileObject.GetState and SetState members and finishes with ISerializationNotification.Deserialized. The BinaryFormatter path comes in through ISerializable.GetObjectData, the protected (SerializationInfo, StreamingContext) constructor, and the private handler marked [OnDeserialized]. Each entry point forwards straight to one protected virtual: OnGetState, OnSetState or OnDeserialized. That forwarding is what lets subclasses like Principal, BrokenRule, DataPortalContext and ValidationRules write their state once and have it work under either formatter.

The weakness is that the virtuals are the whole lifecycle, and they carry no context. The constructor comment says it plainly: OnSetState runs inside the base constructor, before any derived constructor body, so an override must not depend on anything that body sets. That is a real trap. A subclass cannot work around it cleanly, though, because nothing tells it that a restore is in progress. It cannot defer work with confidence, and it cannot guard a property setter that should behave differently while state is being poured in. Today the only options are for each subclass to keep its own flag or to avoid the question.

There is also no hook before state is captured. A subclass that needs to normalise or flush something before OnGetState writes it has to do that at the top of its OnGetState override. That mixes preparation with writing, and it breaks as soon as a derived class overrides OnGetState and forgets to call the base. The same gap exists on the restore side: nothing runs before OnSetState that a subclass could use to reset transient state.

Finally, OnDeserialized is raised unconditionally by both ISerializationNotification.Deserialized and OnDeserializedHandler. Neither checks whether SetState or the deserialization constructor actually ran, or whether the pass was already completed. If Deserialized() is called twice on the same instance, OnDeserialized runs twice. If it is called on an object that was never restored, OnDeserialized still runs. For overrides that rebuild indexes or re-hook events, a second run is at best wasted work and at worst double subscription.

My plan is to route every entry point through three private helpers instead of straight to the virtuals. CaptureState raises a new OnSerializing hook and then calls OnGetState, with an IsSerializing flag set for the duration. RestoreState sets the deserializing flag, raises a new OnDeserializing hook, and then calls OnSetState. CompleteDeserialization clears the flag and calls OnDeserialized, but only if the flag was set. The constructor and IMobileObject.SetState both use RestoreState. IMobileObject.GetState and GetObjectData both use CaptureState. Deserialized() and OnDeserializedHandler both use CompleteDeserialization. This way the two paths cannot drift apart, which is the same reason the existing code already funnels them into shared virtuals.

I considered simply adding the two new virtual calls at each of the six entry points. That repeats the ordering and flag handling six times, and the next person to add an entry point would have to copy it correctly. With one helper per phase, the order (hook, then virtual) is stated once. I also considered making OnDeserialized itself check the flag. But it is a protected virtual that subclasses override, often without calling the base, so a guard there would be skipped. The guard has to sit in the non-virtual plumbing.

The flags are two private bool fields marked [NonSerialized], exposed through protected read-only properties IsDeserializing and IsSerializing. Under BinaryFormatter the attribute is not strictly needed, because the class implements ISerializable and GetObjectData decides what is written. Since GetObjectData only calls OnSerializing and OnGetState, the flags never reach the stream, and neither formatter's wire format changes. The attribute mainly records the intent. The properties carry the same EditorBrowsable(Advanced) marking as the other lifecycle members.

Ordering inside the constructor matters. Field initialisers of the base run before its constructor body, and the flag's default is false. So by the time RestoreState sets it to true, no derived initialiser or constructor body can interfere. OnDeserializing and OnSetState then run with IsDeserializing true. The flag stays true after the constructor returns and after the derived constructor body runs. Under BinaryFormatter that is the window in which the rest of the graph is still being fixed up, so true is the honest answer. It becomes false in CompleteDeserialization just before OnDeserialized runs. I clear it before the call rather than after so that anything OnDeserialized does which leads back into Deserialized() becomes a no-op instead of a recursive notification. I will document that IsDeserializing already reads false inside OnDeserialized.

If OnDeserializing or OnSetState throws, RestoreState resets the flag and rethrows. The object is almost certainly discarded in that case. Resetting keeps a later Deserialized() call from running OnDeserialized over half-restored state. CaptureState uses try/finally so that IsSerializing never stays stuck at true after a failed capture.

The one behaviour change callers can notice is in the notification path. Take a Principal restored by the mobile path. SetState runs RestoreState, and inside its OnSetState override IsDeserializing reads true. Deserialized() then clears the flag and calls OnDeserialized once. Under the present lines, a second Deserialized() on the same instance runs OnDeserialized again. Under the new lines it does nothing, because the flag is already false. Likewise, Deserialized() on a freshly constructed object that never had SetState called used to run OnDeserialized, and now it does not. A formatter should always restore before it notifies, so I expect no legitimate caller to depend on the old behaviour. Still, the task has to say so.

Existing subclasses need no changes. The calls to base.OnGetState and base.OnSetState in Identity, ValidationRules, RequestBase and DataPortalResult still reach the same empty base methods. The overrides in Principal, BrokenRule and DialFilteringCriteria keep their signatures. The new hooks are protected virtual with empty bodies, so any subclass that ignores them behaves exactly as before. A subclass that happens to declare a parameterless OnSerializing or OnDeserializing of its own would probably only get a hiding warning. That still has to be checked across the derived types, but the names I see in use are the state methods, not these.

Several comments have to change because they would become false. The summary over the explicit interface members says they forward to the protected virtuals; they now go through the shared helpers, which raise the hooks first. The GetObjectData summary says it routes into OnGetState; that stays true but should mention OnSerializing. The constructor comment should point readers to OnDeserialized for work that depends on the derived constructor. The ISerializationNotification summary should say that OnDeserialized fires once per restore.

A test should cover four things. First, a round trip through each formatter raises OnSerializing before OnGetState, and OnDeserializing before OnSetState. Second, IsDeserializing is true inside OnSetState and false inside OnDeserialized. Third, calling Deserialized() twice after one SetState runs OnDeserialized exactly once. Fourth, an exception thrown from OnSetState leaves IsDeserializing false, so a following Deserialized() does not run OnDeserialized.

@@ -13,6 +13,37 @@
     [Serializable]
     public abstract class MobileObject : IMobileObject, ISerializable, ISerializationNotification
     {
+        #region Serialization State
+
+        [NonSerialized]
+        private bool _isDeserializing;
+
+        [NonSerialized]
+        private bool _isSerializing;
+
+        /// <summary>
+        /// Gets a value indicating whether the object's state is being
+        /// restored. True from just before OnSetState until OnDeserialized
+        /// is about to run; false inside OnDeserialized itself.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected bool IsDeserializing
+        {
+            get { return _isDeserializing; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the object's state is
+        /// currently being captured by OnSerializing and OnGetState.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected bool IsSerializing
+        {
+            get { return _isSerializing; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,9 +66,10 @@
         protected MobileObject(SerializationInfo info,
           StreamingContext context)
         {
-            // OnSetState runs inside this base constructor, before any derived constructor body.
-            // Overrides must not rely on anything a derived constructor body sets.
-            OnSetState(info);
+            // OnDeserializing and OnSetState run inside this base constructor, before any derived
+            // constructor body. Overrides must not rely on anything a derived constructor body sets;
+            // such work belongs in OnDeserialized, which runs once deserialization is finished.
+            RestoreState(info);
         }
 
         #endregion
@@ -45,14 +77,15 @@
         #region IMobileObject
 
         /// <summary>
-        /// The explicit interface members forward to the protected virtuals, so subclasses override
-        /// those instead.
+        /// The explicit interface members go through the same shared steps as the BinaryFormatter
+        /// path, which raise the lifecycle hooks and then call the protected virtuals, so subclasses
+        /// override those instead.
         /// </summary>
         void IMobileObject.GetState(SerializationInfo info)
-        { OnGetState(info); }
+        { CaptureState(info); }
 
         void IMobileObject.SetState(SerializationInfo info)
-        { OnSetState(info); }
+        { RestoreState(info); }
 
         /// <summary>
         /// Override this method to serialize
@@ -88,14 +121,41 @@
 
         #endregion
 
+        #region Serialization Hooks
+
+        /// <summary>
+        /// Override this method to prepare the object
+        /// just before its state is captured by OnGetState.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected virtual void OnSerializing()
+        {
+            // nothing to do
+        }
+
+        /// <summary>
+        /// Override this method to prepare the object
+        /// just before its state is restored by OnSetState.
+        /// On the BinaryFormatter path this runs inside the
+        /// base constructor, like OnSetState.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected virtual void OnDeserializing()
+        {
+            // nothing to do
+        }
+
+        #endregion
+
         #region ISerializable (shim for BinaryFormatter support)
 
         /// <summary>
-        /// Routes BinaryFormatter's call into OnGetState, so both paths write the same state.
+        /// Routes BinaryFormatter's call through OnSerializing and OnGetState, so both paths
+        /// write the same state.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            OnGetState(info);
+            CaptureState(info);
         }
 
         #endregion
@@ -103,11 +163,12 @@
         #region ISerializationNotification
 
         /// <summary>
-        /// Each serialization path has its own entry point, and both end in OnDeserialized.
+        /// Each serialization path has its own entry point, and both end in OnDeserialized,
+        /// which runs once per restore no matter which entry point reports completion.
         /// </summary>
         void ISerializationNotification.Deserialized()
         {
-            OnDeserialized();
+            CompleteDeserialization();
         }
 
         /// <summary>
@@ -117,7 +178,7 @@
         [OnDeserialized]
         private void OnDeserializedHandler(StreamingContext context)
         {
-            OnDeserialized();
+            CompleteDeserialization();
         }
 
         /// <summary>
@@ -131,5 +192,61 @@
         }
 
         #endregion
+
+        #region Lifecycle Plumbing
+
+        /// <summary>
+        /// Shared by both serialization paths: raises OnSerializing,
+        /// then captures state through OnGetState.
+        /// </summary>
+        private void CaptureState(SerializationInfo info)
+        {
+            _isSerializing = true;
+            try
+            {
+                OnSerializing();
+                OnGetState(info);
+            }
+            finally
+            {
+                _isSerializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both deserialization paths: marks the object as
+        /// deserializing, raises OnDeserializing, then restores state
+        /// through OnSetState.
+        /// </summary>
+        private void RestoreState(SerializationInfo info)
+        {
+            _isDeserializing = true;
+            try
+            {
+                OnDeserializing();
+                OnSetState(info);
+            }
+            catch
+            {
+                _isDeserializing = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a deserialization pass. OnDeserialized runs only if state
+        /// was restored and the pass has not already been completed.
+        /// </summary>
+        private void CompleteDeserialization()
+        {
+            if (!_isDeserializing)
+            {
+                return;
+            }
+            _isDeserializing = false;
+            OnDeserialized();
+        }
+
+        #endregion
     }
 }
